The stock-query test only checks one direction of each interaction. It checks choosing the second part, but never switching back to the first. It checks turning the per-part options on, but never off again. It checks that an unknown code hides the article area, but never that the next valid query brings the article back cleanly. Those are the moves a warehouse user makes all the time on this screen. Regressions there (a stuck image, stale rows, a hidden area that never returns) would go unnoticed. Extend the coverage to them.

The single test walks through one long session on the query page. It types 1005, checks the whole-article grouping per depot, turns on Parcial, Pendiente and Reservado, re-enters, and picks "row 2". It then checks that only the 1005-2 rows and that part's image remain. Last, it tries 9999 and looks at the alerts. Every state change goes in one direction only. Nothing shows that choosing a part can be undone by choosing another one. Nothing shows that the options, once toggled, can be toggled back to the plain "Stock" grouping. After the failed 9999 query the test ends, so nobody knows whether the page recovers.

The first gap I close stays in the same session, right after the part-2 checks. "row 2" selects FilterList[1], and the show output numbers item rows from 3 onwards. So rows 1 and 2 are the two part entries, and "row 1" should select FilterList[0]. I then expect CurrentIma to be the same object as FilterList[0].Image. Every depot should list only "1005-1 Stock, 1005-1 Pendiente, 1005-1 Reservado", and the third displayed line should start with "Deposito Central | 1005-1 Stock". That catches a view model that only ever narrows, or keeps the previous part's image.

The expected arrays for a single part are long, and spelling out a second copy for 1005-1 would double the noise. I add a small static helper next to Grupos. It builds the three depot lines for a given part code, in the same depot order the whole-article assertion already fixes: Deposito Central, Tienda Centro, Tienda Norte. I also use it for the existing part-2 assertion. It produces exactly the same three strings, so that check is unchanged. For example, the helper with "1005-2" gives "Deposito Central: 1005-2 Stock, 1005-2 Pendiente, 1005-2 Reservado" as its first element, identical to the literal it replaces.

The second gap is the options. The panel is already open from "tap Opciones". Toggling the same three switches again and re-entering the code should give back exactly the first grouping: "Deposito Central: Stock", "Tienda Centro: Stock", "Tienda Norte: Stock". The earlier re-enter with Parcial on showed both parts again even though no part had been picked yet. That suggests re-entering rebuilds the list from scratch, so the selected part should not linger. This adds no alerts, so the final Eventos assertion with its two alerts stays as it is.

The third gap gets its own fact. The failure path ends the long test, and bolting recovery onto it would hide which step broke. The new test opens the page, queries 9999, and asserts the area is hidden and not busy. It then queries 1005 and expects the area to show again with ("1005", "Conjunto Deportivo", "5490.00") as original code, description and price. It also expects the three plain Stock groups and a non-null image. On the event side, only "Alerta: No se encontro el articulo 9999" should appear, since the code was never left empty here. That pins down that a successful query raises no alert of its own.

I deliberately don't assert stock quantities anywhere. The existing comment explains that other tests change stock, and Grupos only looks at keys for that reason. Price and description are fixed data the first test already relies on, so reusing them in the new test is safe. The new test uses a fresh Dispositivo with backOffice.CarpetaConSesion(), like the existing one, so it does not depend on the order the two facts run in.

What these checks pin down is that selection, options and failure are all reversible. After "row 1" the image and rows follow part 1. After untoggling, the grouping is back to one Stock key per depot. After 9999 followed by 1005, the article area and its data return with nothing left from the failed query.

@@ -16,6 +16,10 @@
 
     // Cada depósito con las claves que enumera su grupo (el stock lo cambian otras pruebas: no se mira).
     static List<string> Grupos(ArticleQueryViewModel vm) => vm.FilteredItems.Select(g => g.Name + ": " + string.Join(", ", g.Select(i => i.Key))).ToList();
+
+    // Las filas de una sola parte, con pendiente y reservado, en los tres depósitos (el del equipo primero).
+    static string[] SoloParte(string parte) => new[] { "Deposito Central", "Tienda Centro", "Tienda Norte" }
+        .Select(deposito => deposito + ": " + parte + " Stock, " + parte + " Pendiente, " + parte + " Reservado").ToArray();
 
     [Fact]
     public void ConsultaUnArticuloConPartesAgrupadoPorDepositoYFiltraPorParte()
@@ -46,9 +50,20 @@
         Assert.Equal("Deposito Central: 1005-1 Stock, 1005-1 Pendiente, 1005-1 Reservado, 1005-2 Stock, 1005-2 Pendiente, 1005-2 Reservado", Grupos(vm)[0]);
         d.Comando("row 2");
         Assert.Same(vm.FilterList[1].Image, vm.CurrentIma);
-        Assert.Equal(new[] { "Deposito Central: 1005-2 Stock, 1005-2 Pendiente, 1005-2 Reservado", "Tienda Centro: 1005-2 Stock, 1005-2 Pendiente, 1005-2 Reservado",
-            "Tienda Norte: 1005-2 Stock, 1005-2 Pendiente, 1005-2 Reservado" }, Grupos(vm));
+        Assert.Equal(SoloParte("1005-2"), Grupos(vm));
         Assert.Contains("  3. Deposito Central | 1005-2 Stock ", d.Comando("show"));
+
+        // Volver a la parte 1 deja sus filas y su imagen.
+        d.Comando("row 1");
+        Assert.Same(vm.FilterList[0].Image, vm.CurrentIma);
+        Assert.Equal(SoloParte("1005-1"), Grupos(vm));
+        Assert.Contains("  3. Deposito Central | 1005-1 Stock ", d.Comando("show"));
+
+        // Sin las opciones, el artículo vuelve a una fila de stock por depósito.
+        foreach (var interruptor in new[] { "Parcial", "Pendiente", "Reservado" })
+            d.Comando("toggle " + interruptor);
+        d.Comando("enter Codigo de articulo");
+        Assert.Equal(new[] { "Deposito Central: Stock", "Tienda Centro: Stock", "Tienda Norte: Stock" }, Grupos(vm));
 
         // Un código desconocido: aviso y el área del artículo oculta.
         d.Comando("type Codigo de articulo 9999");
@@ -57,4 +72,26 @@
         Assert.Equal(new[] { "Alerta: Ingrese el codigo del articulo", "Alerta: No se encontro el articulo 9999" },
             d.Eventos.Where(e => e.StartsWith("Alerta") || e.StartsWith("Error")));
     }
+
+    [Fact]
+    public void TrasUnCodigoDesconocidoVuelveAMostrarElArticuloConsultado()
+    {
+        using var d = Dispositivo.Iniciar(backOffice.CarpetaConSesion());
+        d.Comando("go Consulta de Stock");
+        var vm = (ArticleQueryViewModel)d.PaginaActual.BindingContext;
+
+        d.Comando("type Codigo de articulo 9999");
+        d.Comando("enter Codigo de articulo");
+        Assert.False(vm.ShowItemArea || vm.IsBusy);
+
+        // El artículo siguiente se muestra entero, sin restos de la consulta fallida.
+        d.Comando("type Codigo de articulo 1005");
+        d.Comando("enter Codigo de articulo");
+        Assert.True(vm.ShowItemArea);
+        Assert.Equal(("1005", "Conjunto Deportivo", "5490.00"), (vm.ArticuloOriginal, vm.Description, vm.Price));
+        Assert.Equal(new[] { "Deposito Central: Stock", "Tienda Centro: Stock", "Tienda Norte: Stock" }, Grupos(vm));
+        Assert.NotNull(vm.CurrentIma);
+        Assert.Equal(new[] { "Alerta: No se encontro el articulo 9999" },
+            d.Eventos.Where(e => e.StartsWith("Alerta") || e.StartsWith("Error")));
+    }
 }
